When a GetIcon response cannot be turned into the SDK result, the icon's open stream is left behind. The conversion fails with an exception, the application never receives a result object, and nothing in the conversion lets go of the FileStream that came with the message. Whatever that stream holds then stays in use until the garbage collector gets to it. A failed response conversion should release the received stream and still report the same exception as today. Successful conversions must keep handing the application the same open stream, and the request direction must not change.

ToResSdkIF does two things with a received AppResExtGetIcon. It lets CopyValue.CopyTo fill a new ResGetIcon from the table, and then it assigns input.FileStream to outData.FileStream. That second step is the handover: from there on the application holds the stream through the result and can close it when it has read the icon.

The weakness lies between those two steps. If CopyTo throws, the assignment never runs, outData is dropped, and the application gets an exception instead of an object with a stream in it. The stream is still open and reachable only through the received message. I can't tell from this method whether CopyTo throws often, but it copies members by name from strings, so a value that doesn't fit its target is probably enough. Whether the calling sequence closes the message's stream in that case still has to be checked; this method does nothing about it.

Assigning FileStream before CopyTo doesn't help, because outData is lost either way when the exception leaves the method. A finally block that always disposes would be wrong, since on success the application needs the stream open. So the copy and the assignment go into one try block, and a catch releases the stream and rethrows. Using a bare throw keeps the exception object and its type as they are, so a caller that distinguishes errors sees the same one as before. The return stays after the try, reached only when both steps have succeeded.

The release goes into a small private method, ReleaseFileStream. These lines don't show the declared type of FileStream; it is probably a Stream. I therefore read it into an object and ask for IDisposable, which compiles whatever the declared type is and does nothing when the value is null or has nothing to dispose. Dispose can itself throw, and such an error would replace the conversion error the caller needs. I swallow it there on purpose, and only there.

A null input needs thought because the catch now runs for it too. Today a null input either fails inside CopyTo or reaches input.FileStream and throws NullReferenceException. Without a check, the cleanup would dereference null again, and an exception from CopyTo would be replaced by a NullReferenceException. The helper returns at once for null, so the first exception is the one that gets out. This isn't a new argument check: null fails just as it does now.

Take a message with FileName "icon.png" and an open, readable stream, where every member copies cleanly. Under both the present and the new lines the result carries that same stream object, still with CanRead true. Now take the same message, but let CopyTo throw an InvalidCastException on one member. At present the caller gets the InvalidCastException and the stream still reports CanRead true with no result to close it through. With the new lines the caller gets the same InvalidCastException, and an ordinary framework stream reports CanRead false.

One difference is visible to callers: after a failed conversion, the FileStream on the message they passed in is closed. Code that catches the exception and goes on reading from that message would notice. That seems unlikely for a message that couldn't be converted, but it belongs in the method's remarks, so I state it there. If the calling sequence also closes the stream, a second Dispose on a framework stream is harmless. The summary at the top of the source describes the handover as well, so it gets a sentence on the failure path.

A test should pin down three cases. A clean conversion returns the identical stream, still open. A conversion made to fail in the copy leaves the stream disposed and lets the original exception through, including when the stream's own Dispose throws. A null message raises the same exception type as before. The request conversion carries no stream in its three copied members, Icon being the nearest thing to content, so ToReqMessage needs nothing.

@@ -2,8 +2,9 @@
  * Converts the 3_6 GetIcon exchange with two static methods. ToReqMessage copies
  * ApplicationRegistration, IconType and Icon from the SDK request into a new AppReqExtGetIcon.
  * ToResSdkIF copies the listed response members into a new ResGetIcon and then assigns FileStream
- * directly from the received message. The private constructor prevents instances, and each call
- * uses its own table and CopyValue.
+ * directly from the received message. If either step fails, the received FileStream is released
+ * and the exception goes on to the caller. The private constructor prevents instances, and each
+ * call uses its own table and CopyValue.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_6.Convert
 {
@@ -17,6 +18,33 @@
         /// </summary>
         private GetIconParameter()
         {
+        }
+
+        /// <summary>
+        /// Releases the FileStream of a received message that could not be converted.
+        /// </summary>
+        /// <param name="input">Received message, or null if there was none</param>
+        private static void ReleaseFileStream(DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            object stream = input.FileStream;
+            System.IDisposable disposable = stream as System.IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The caller needs the conversion error, so an error from the cleanup must
+                    // not take its place.
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +86,10 @@
         /// </summary>
         /// <param name="input">contentsã‹ã‚‰å—ã‘å–ã£ãŸã‚¹ãƒˆãƒªãƒ¼ãƒ ãƒ‡ãƒ¼ã‚¿</param>
         /// <returns>ã‚¢ãƒ—ãƒªã¸ã®å¼•æ•°ã«ãªã‚‹æ§‹é€ ä½“</returns>
+        /// <remarks>
+        /// On success the open FileStream passes to the returned object. If the conversion throws,
+        /// the FileStream of the received message is disposed and must not be read any more.
+        /// </remarks>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
             // These rows cover only the result and the descriptive fields. The file content is handed over
@@ -86,11 +118,20 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon outData =
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
             CopyValue cls = new CopyValue();
-            cls.CopyTo(false, parameterTable, input, outData);
-            // FileStream is set after CopyTo, so this value is what the result carries for
-            // FileStream. If input is null and execution reaches this line, it throws
-            // NullReferenceException.
-            outData.FileStream = input.FileStream;
+            try
+            {
+                cls.CopyTo(false, parameterTable, input, outData);
+                // FileStream is set after CopyTo, so this value is what the result carries for
+                // FileStream. If input is null and execution reaches this line, it throws
+                // NullReferenceException.
+                outData.FileStream = input.FileStream;
+            }
+            catch
+            {
+                // The caller gets no result object to close the stream through.
+                ReleaseFileStream(input);
+                throw;
+            }
 
             return outData;
         }
